Make press-and-hold on cards dependable. Today a card that is bound again as another type can keep the tooltip delay of its earlier type. A hold can outlive what was pressed: it goes on after the card loses its data, is bound to something else or is switched off. Movement is read from the first touch on the screen, not the finger on the card, and mouse dragging is ignored. Players then get late, stuck or wrong tooltips. The delay should always suit the current type, a hold should end with its card, and only the pressing finger or left mouse button should count as a drag.

The hold logic rests on a handful of loose fields: a pressed flag, a timer, a start point and two pairs of flags for the enlargement and the tooltip. Each is sensible alone, but they are kept in step only when a press is followed by a normal release on a card whose data never changes. I want the hold to stay correct when that does not happen, and to be measured against the right pointer and the right delay.

The delay is the simplest fault. The field starts at 0.001, and setCard writes 0.65 or 0.8 for the types in its switch, with no branch for any other type. The comment above the switch admits that a reused card keeps the earlier delay. So what a card does on a hold depends on what it showed before, which matters because the same component can be bound more than once.

Take a card bound first as Item_Reward and then as Item_Normal. Under the present lines the first call sets 0.65, the second matches no case, and the tooltip still waits 0.65 seconds. With the new lines the second call yields 0.001, the same as for a card that was never anything else. Going from Character_FastSearch_SelectItem to Item_Reward gives 0.65 either way, since both are listed.

I could write the default into the field just before the switch. That works, but it leaves the field briefly wrong and the rule spread over an assignment and a switch. Turning the switch into a function that returns a delay for every type, with a default branch, makes the stale value impossible. The listed types and their numbers stay as they are, so only cards moving from a listed type to an unlisted one see a difference.

The second fault is in OnPress. It returns early when getState is false, and it does so for releases as well as presses. If a card is held and its data is cleared before the finger lifts, the release is thrown away and _isPressed stays true. When valid data arrives later, the timer is still running with nobody touching the card, so a tooltip can open by itself.

The cure is to treat a release differently from a press. A release always ends the hold; only a press needs valid data. I also end the hold from Update as soon as getState turns false, because otherwise the timer keeps counting until the finger lifts and the tooltip could open for an empty card. That check runs only while the card is pressed, so idle cards pay nothing beyond a flag test.

Binding has a related problem. setCard replaces _data and _cardType without looking at the press, so time spent holding one item counts towards the tooltip of the next. If a card of type Item_Reward has been held for 0.6 seconds and is then given another item of that type, the new item's tooltip is due about 0.05 seconds later. With the new lines the hold ends at that point and the player has to press again.

I do not want every setCard call to cancel a hold, though. A popup may well rebind the same object simply to refresh its numbers, and breaking the hold there would be a nuisance. So the hold ends only when the data reference or the type differs, and only if the card is actually pressed. This has to happen before _toolTipScript is replaced, because the old tooltip is the one that must learn that the press is over.

Switching the object off needs its own handling, since an inactive object gets neither Update nor the release message. The tooltip takes its _pressState from the card inside Update, and its countdown waits for that to become false. If the card disappears mid-hold, nothing tells the tooltip, and it can stay up. OnDisable now ends the hold, and ending a hold clears _pressState directly. Any enlargement is left for the next Update after the card is switched on again, where the cleared flags make it invalid.

Then there is the pointer. Update passes Input.GetTouch(0) to updatePosition, which is whichever touch is first, not necessarily the one on the card. Suppose one finger rests at world x 0.5 and a second presses the card at 0.1. Today the start point is 0.5, so sliding the second finger by 0.2 goes unnoticed. If the resting finger lifts instead, the first touch becomes the one at 0.1, which looks like a jump of 0.4 and blocks the hold, although the pressing finger never moved. With the finger remembered, the first case is a drag of 0.2, over the 0.05 limit, and the second is no movement at all.

To know which finger it is, I considered UICamera's own touch id. As far as I recall, it need not equal the Unity finger id when multi-touch is turned off, so I would be trusting a setting I have not checked. A press message should arrive in the frame its touch begins, so I look for a touch in the Began phase and fall back to the first touch. Two touches starting in the same frame remain ambiguous, and the first of them wins. If the remembered finger is missing for a frame, I take no sample at all rather than borrow another finger's position.

Without any touch, the press comes from a mouse or a key. Today no movement is sampled then, so dragging with a mouse never blocks the tooltip. I now read the mouse position, but only while the left button is down, so a press sent by a key or another button is not cancelled by a wandering cursor. The threshold in updatePosition applies to both. A second press on a card that is already held is ignored, which keeps the first finger as the reference.

The start point itself uses Vector3.zero to mean "not recorded yet". A first sample that really lies at the world origin therefore looks unset, and the next sample replaces it, so the first bit of movement is lost. From the origin to x 0.06 in one step, the present code moves the start to 0.06 and sees no movement, while a separate flag keeps the origin and reports 0.06, which is a drag. The flag costs one field and removes the special value.

I keep all public names and the setCard signature, so popups that pass a BaseCard.CardType and the tooltip that assigns _cardValidDelegate need no change. Two things still have to be checked in the subclasses: one that declares its own OnDisable would hide the one here, and one that overrides setCard without calling the base would miss the new delay and the cancelled hold. Tests should pin down the delay after a listed type is followed by an unlisted one, a release after the data is cleared, rebinding the same object against a different one, switching the card off mid-hold, and the two-finger cases.

@@ -149,17 +149,27 @@
     protected CardType _cardType;               // 카드 타입.
 
     protected UIButton _btn;                    // 카드 선택 버튼.
+    private const int MOUSE_FINGER_ID = -1;     // 터치가 아닌 입력(마우스)으로 누른 경우.
+    private int _pressFingerId = MOUSE_FINGER_ID;   // 카드를 누른 손가락.
     private Vector3 _initVec = Vector3.zero;    // 카드 누르고 있을때 움직이는지 체크.
+    private bool _hasInitVec;                   // 누른 시작 위치 기록 여부.
     protected float _pressTime = 0.0f;          // 누르고 있는 시간.
     /// <summary>
     /// Hold time in seconds before the enlarged-card effect is allowed.
     /// </summary>
     private float _validDuplicateTime = 0.30f;    // 유효 체크 시간 ( 커진 카드 효과 사용 여부 )
     /// <summary>
-    /// The default tooltip delay is near zero, so a tooltip opens almost at once; setCard raises it
-    /// to 0.65 or 0.8 for some types.
-    /// </summary>
-    private float _validToolTipTime = 0.001f;   // 유효 체크 시간 ( 카드 정보 보기 )
+    /// The default tooltip delay is near zero, so a tooltip opens almost at once; some types wait
+    /// longer, see getToolTipTime.
+    /// </summary>
+    private const float TOOLTIP_TIME_DEFAULT = 0.001f;
+    private const float TOOLTIP_TIME_LONG = 0.65f;
+    private const float TOOLTIP_TIME_FAST_SEARCH = 0.8f;
+
+    /// <summary>
+    /// Tooltip delay of the current card type. setCard sets it again on every call.
+    /// </summary>
+    private float _validToolTipTime = TOOLTIP_TIME_DEFAULT;   // 유효 체크 시간 ( 카드 정보 보기 )
     protected bool _isPressed;                  // 눌림 체크.
     protected bool _isDetail;                   // 상세정보 보기 체크.
 
@@ -181,16 +191,32 @@
         _btn = gameObject.GetComponent<UIButton>();
     }
 
+    // An inactive card gets neither Update nor the release message, so the press has to end here.
+    void OnDisable()
+    {
+        if (_isPressed)
+        {
+            endPress();
+        }
+    }
+
     // Update is called once per frame
     public void Update()
     {
+        // The data can be cleared while the card is held; an empty card must not open a tooltip.
+        if (_isPressed && !getState())
+        {
+            endPress();
+        }
+
         if (_isPressed)
         {
             _pressTime += Time.deltaTime;
 
-            if (Input.touchCount > 0 )
-            {
-                updatePosition(Input.GetTouch(0).position);
+            Vector3 pressPosition;
+            if (getPressPosition(out pressPosition))
+            {
+                updatePosition(pressPosition);
             }
         }
         else
@@ -251,7 +277,7 @@
             }
 
             // While the card is pressed, the tooltip timer is held at its full duration, so the
-            // countdown only starts after release.
+            // countdown only starts once the press has ended, by release or by endPress.
             script._pressState = _isPressed;
             if (script._pressState)
             {
@@ -269,17 +295,73 @@
         return _cardType;
     }
 
+    /// <summary>
+    /// Finds the finger that has just pressed this card. The press arrives in the frame its touch
+    /// begins, so a touch in the Began phase is preferred over one that was already resting.
+    /// </summary>
+    private int findPressFinger()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                return touch.fingerId;
+            }
+        }
+
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).fingerId;
+        }
+
+        return MOUSE_FINGER_ID;
+    }
+
+    /// <summary>
+    /// Gives the screen position of the pointer that pressed the card. Returns false when that
+    /// pointer has no position this frame; other fingers are never used instead.
+    /// </summary>
+    private bool getPressPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        if (_pressFingerId == MOUSE_FINGER_ID)
+        {
+            // A press sent by a key must not be cancelled by a moving cursor.
+            if (!Input.GetMouseButton(0))
+            {
+                return false;
+            }
+
+            position = Input.mousePosition;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _pressFingerId)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // 카드 현재 위치 업데이트.
     private void updatePosition(Vector3 data)
     {
         Vector3 currentVec = UICamera.mainCamera.ScreenToWorldPoint(data);
 
 
-        // A zero vector marks "no start point yet", so the first touch of each press becomes the
-        // reference point.
-        if (_initVec == Vector3.zero)
+        // The first position of each press becomes the reference point.
+        if (!_hasInitVec)
         {
             _initVec = currentVec;
+            _hasInitVec = true;
         }
 
         
@@ -304,32 +386,61 @@
 
     private void OnPress(bool isPressed)
     {
+        // A release always ends the press, even when the card lost its data while it was held.
+        if (isPressed == false)
+        {
+            endPress();
+            return;
+        }
+
         // Presses on cards without valid data are ignored, so _isPressed never becomes true for
-        // them.
-        if (!getState())
+        // them. A second finger on a held card is ignored too; the first one stays the reference.
+        if (_isPressed || !getState())
         {
             return;
         }
 
-        _isPressed = isPressed;
-
-
-        // Release resets all flags and the press origin so the next press starts fresh.
-        if (isPressed == false)
-        {
-            _validToolTipCheck = false;
-            _validDuplicateCheck = false;
-
-            _validDuplicate = false;
-            _validToolTip = false;
-
-            _pressTime = 0f;
-            _initVec = Vector3.zero;
-        }
+        _isPressed = true;
+        _pressFingerId = findPressFinger();
+    }
+
+    /// <summary>
+    /// Ends the current press and resets all flags and the press origin, so the next press starts
+    /// fresh.
+    /// </summary>
+    private void endPress()
+    {
+        // Update may not run again for this card or this tooltip, so the tooltip is told here;
+        // otherwise its countdown would never start.
+        if (_isPressed && _toolTipScript != null)
+        {
+            _toolTipScript._pressState = false;
+        }
+
+        _isPressed = false;
+
+        _validToolTipCheck = false;
+        _validDuplicateCheck = false;
+
+        _validDuplicate = false;
+        _validToolTip = false;
+
+        _pressTime = 0f;
+        _pressFingerId = MOUSE_FINGER_ID;
+        _initVec = Vector3.zero;
+        _hasInitVec = false;
     }
 
     public virtual void setCard(BaseObject data, CardType type, bool  isDetail = false, BaseCardToolTip toolTipScript = null)
     {
+        // Time held on the earlier content must not count for the new one. Binding the same data
+        // again as the same type is only a refresh and keeps the press. This comes first because
+        // endPress has to reach the earlier tooltip.
+        if (_isPressed && (_data != data || _cardType != type))
+        {
+            endPress();
+        }
+
         _data = data;
         _cardType = type;
         _toolTipScript = toolTipScript;
@@ -343,8 +454,15 @@
         setCardMainInfo();
         setCardSubInfo();
 
-        // The tooltip delay is only raised for listed types, never lowered. A card reused with
-        // another type keeps the earlier delay.
+        _validToolTipTime = getToolTipTime(type);
+    }
+
+    /// <summary>
+    /// Tooltip delay in seconds for a card type. Every type has an answer, so a card reused with
+    /// another type never keeps the earlier delay.
+    /// </summary>
+    private float getToolTipTime(CardType type)
+    {
         switch( type )
         {
             // 0.65초로 통일.
@@ -374,14 +492,15 @@
             case CardType.Monster_Battle_HpMonster:
             case CardType.Item_RandomboxDrop:
             case CardType.Item_GeneralStore:
-                _validToolTipTime = 0.65f;
-                break;
+                return TOOLTIP_TIME_LONG;
             
             // 0.8초.
 
             case CardType.Character_FastSearch_SelectItem:
-                _validToolTipTime = 0.8f;
-                break;
+                return TOOLTIP_TIME_FAST_SEARCH;
+
+            default:
+                return TOOLTIP_TIME_DEFAULT;
         }
     }
 
